The user scenario response only reveals expiry after the fact: once the template's expiration window has passed, the status label flips to expired, but until then clients have no way to tell when a scenario will expire or how long it has left. The window itself stays hidden. The scenario list should expose the moment each scenario expires, whether it has already expired, and the time remaining, so the UI can warn users before scenarios lapse. The expired flag and these new values must always agree. Existing fields and the status behaviour must stay as they are.

The constructor relabels the simulation's stored time as UTC to get ForecastTime. It then checks `ForecastTime + template.ExpirationDuration < DateTime.UtcNow` and, if that holds, sets the Expired flag on the passed simulation's Status through the flags helper, before StatusResponse is built. The template's hindcast and forecast horizons are kept in private init properties, and StartTime and EndTime are derived from them on read. The expiration duration is treated differently: it is used once inside that condition and then discarded.

That is the gap. The only trace of the expiration window in the response is the Expired bit in StatusResponse.Status and the label and criticality derived from it. A client listing scenarios can say "expired", but it cannot say "expires tomorrow at noon" or "two hours left". It also cannot work this out itself, because the expiration duration never leaves the template and the response does not carry it.

The response already has a clear pattern for template-derived times. The raw horizon is kept private and the public property is an absolute DateTime computed from ForecastTime. I follow that pattern for expiration. A private ExpirationTimeSpan holds template.ExpirationDuration, and a public ExpirationTime returns ForecastTime + ExpirationTimeSpan on read, just as EndTime does. Callers then get an absolute UTC instant, not a raw duration they would have to combine with ForecastTime on their side.

Two more values depend on the current time rather than only on the simulation and template: whether the scenario is expired, and how long is left. I considered computing them on read, like StartTime and EndTime. I reject that. A value read twice during serialization, or read again a moment later, could disagree with the Expired flag the constructor already wrote. At the edge it could say "not expired, zero left" while the label says expired, or the reverse. So IsExpired and TimeUntilExpiration become init properties set once in the constructor.

The constructor also reads the clock exactly once, into a local utcNow. Today DateTime.UtcNow is read inline in the condition. If I added separate reads for the new properties, construction could straddle the expiration instant and give a flag that says expired with a positive time remaining. With a single reading, the flag, IsExpired and TimeUntilExpiration all come from the same comparison.

The expiry condition itself must not change meaning. Today a simulation is expired when the sum is strictly less than now. In the new code, IsExpired is `ExpirationTime < utcNow`, which is the same sum and the same strict comparison. The flag is then set when IsExpired is true. Because the flag is still written before StatusResponse is built, the label, criticality and Status keep reflecting expiry exactly as before. The existing comment about that ordering stays true, so I keep it.

The comment above ForecastTime says the value is compared "directly against UtcNow". It is now compared against the captured reading, so I adjust the wording to "the current UTC time". The file header promises that start and end times are computed on read and says nothing about the expiration time, so it gets a sentence about the new values and when each one is evaluated. The constructor doc gets remarks explaining that the clock is read once. That matters to anyone who wonders why TimeUntilExpiration does not tick down after construction.

Take a forecast time of 2024-03-01 12:00 UTC, an expiration duration of 48 hours, and a clock of 2024-03-02 12:00 UTC. Today the condition is false, no flag is set, and the response says nothing about expiry. With the new code, ExpirationTime is 2024-03-03 12:00, IsExpired is false, TimeUntilExpiration is 24 hours, and the status is unchanged. Move the clock to 2024-03-04 08:00. Today the Expired flag is set and the label reflects it. With the new code the flag is set the same way, IsExpired is true, TimeUntilExpiration is TimeSpan.Zero rather than a negative span, and ExpirationTime still reports 2024-03-03 12:00.

The exact boundary is a deliberate edge case. When utcNow equals ExpirationTime, the strict comparison is false, so the scenario is not expired. TimeUntilExpiration is then ExpirationTime minus utcNow, which is zero. The flag is not set. This matches today's behaviour at the boundary. Zero time left together with not expired is consistent with the strict rule. I clamp only the expired branch to zero, so a negative remaining time can never appear.

Overflow does not get worse. ForecastTime plus the duration is already computed today, so an absurd duration that overflowed DateTime threw before and still throws at the same point. ExpirationTimeSpan is set right after ForecastTime, before utcNow is read and before IsExpired evaluates ExpirationTime. That order is required, because the computed property reads both backing values.

Callers are unaffected at the source level. The scenario manager still constructs the response with the simulation and the template. The controllers still return lists of this record. The constructor signature and all existing properties stay the same. The one change a caller will notice is that the serialized response gains ExpirationTime, IsExpired and TimeUntilExpiration, which is the point of the request. The side effect of writing the Expired flag onto the passed simulation stays exactly as it is, since other code probably relies on it.

A test should pin down several things. For a forecast time and duration whose sum lies in the future, ExpirationTime must equal their sum, IsExpired must be false, TimeUntilExpiration must be positive and at most the duration, and the Expired bit must not be set. For a sum in the past, IsExpired must be true, TimeUntilExpiration must be exactly zero, StatusResponse.Status must carry the Expired flag, and the label must match what GetDisplayFromStatus gives for that status. A third check should confirm that IsExpired always equals whether the Expired bit was newly set, for a simulation that did not carry it on input.

@@ -3,7 +3,10 @@
  * copies the simulation's fields and treats its time as the UTC forecast time. It flags the
  * simulation as expired once the template's expiration window has passed, then derives the status
  * label and criticality from the resulting flags. Start and end times are computed on each read
- * from the forecast time and the privately kept template horizons.
+ * from the forecast time and the privately kept template horizons. The expiration time is derived
+ * the same way from the privately kept expiration window, while whether the simulation has expired
+ * and the time left before expiry are fixed at construction from a single reading of the clock, so
+ * they always agree with the Expired flag.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.Scenario.Services;
@@ -29,6 +32,12 @@
 
         private TimeSpan ForecastHorizonTimeSpan { get; init; }
 
+        /// <summary>
+        /// The template's expiration window, kept private like the horizons so callers see only the
+        /// derived ExpirationTime.
+        /// </summary>
+        private TimeSpan ExpirationTimeSpan { get; init; }
+
         public string Name { get; init; }
 
         public string Description { get; init; }
@@ -48,6 +57,25 @@
         public DateTime StartTime => ForecastTime - HindcastHorizonTimeSpan;
 
         public DateTime EndTime => ForecastTime + ForecastHorizonTimeSpan;
+
+        /// <summary>
+        /// Moment after which the simulation counts as expired: the forecast time plus the
+        /// template's expiration window. For example, a forecast time of 12:00 with a 48-hour window
+        /// gives an expiration time of 12:00 two days later.
+        /// </summary>
+        public DateTime ExpirationTime => ForecastTime + ExpirationTimeSpan;
+
+        /// <summary>
+        /// Whether the expiration time had already passed when this response was built. Always
+        /// matches whether the constructor set the Expired flag for the simulation.
+        /// </summary>
+        public bool IsExpired { get; init; }
+
+        /// <summary>
+        /// Time left before expiration, measured when this response was built. Zero once the
+        /// simulation has expired, never negative.
+        /// </summary>
+        public TimeSpan TimeUntilExpiration { get; init; }
 
         public string UserFullName { get; init; }
 
@@ -70,6 +98,11 @@
         /// </summary>
         /// <param name="influxUserSimulation"> <see cref="InfluxUserSimulationDatabase"/>.</param>
         /// <param name="template"><see cref="UserScenarioTemplate"/>.</param>
+        /// <remarks>
+        /// The current UTC time is read once, and <see cref="IsExpired"/>,
+        /// <see cref="TimeUntilExpiration"/> and the Expired flag are all derived from that single
+        /// reading, so they cannot disagree even when construction straddles the expiration time.
+        /// </remarks>
         public UserScenarioResponse(InfluxUserSimulationDatabase influxUserSimulation, UserScenarioTemplate template)
         {
             ValidationHelper.IsNotNull(influxUserSimulation, nameof(influxUserSimulation));
@@ -79,11 +112,17 @@
             Description = influxUserSimulation.Description;
             UserFullName = influxUserSimulation.UserFullName;
             // SpecifyKind only relabels the stored value as UTC without shifting it, so the expiry
-            // check compares it directly against UtcNow.
+            // check compares it directly against the current UTC time.
             ForecastTime = DateTime.SpecifyKind(influxUserSimulation.Time, DateTimeKind.Utc);
+            ExpirationTimeSpan = template.ExpirationDuration;
+            // The clock is read once so that IsExpired, TimeUntilExpiration and the Expired flag
+            // all come from the same comparison.
+            DateTime utcNow = DateTime.UtcNow;
+            IsExpired = ExpirationTime < utcNow;
+            TimeUntilExpiration = IsExpired ? TimeSpan.Zero : ExpirationTime - utcNow;
             // Writes the Expired flag onto the passed simulation itself, and must run before
             // StatusResponse is built so that the label and criticality reflect expiry.
-            if (ForecastTime + template.ExpirationDuration < DateTime.UtcNow)
+            if (IsExpired)
                 influxUserSimulation.Status = InfluxUserSimulationStatusFlagsHelper.SetStatus(influxUserSimulation.Status, InfluxUserSimulationStatus.Expired);
 
             TemplateId = template.Id;
